Choosing a hair for a baby saves it straight away. A hair bar that wants to let the player look at several styles must therefore overwrite the baby's stored hair for each one, and has to remember the old number itself to go back.

Callers should be able to show a hair on the baby without saving it, then either keep it or return to the stored one. While a hair is being tried on, the hair setup reported for the baby should match what is on show. Choosing a hair directly must work as today, and should end any try-on in progress.

Today changeHair is the one operation here that takes a new hair, and it does three things in a row: it writes babyData.hairNumber, calls babyData.change(), and rebuilds the hair through setupHair. Looking at a hair and owning it are the same act. The hair bar in the GUI calls changeHair with the first entry of a hair list, so each choice made there goes directly into the baby's data.

The cause sits in setupHair as much as in changeHair. Both the male and the female branch read babyData.hairNumber, once to look for an extra model and once to format the texture name. As long as the stored number is the only input to the look, nothing can be shown without first being stored. So the need is a second source for the number on show, which the drawing code consults instead of the data.

Take a boy with maleHairsBase 10, a maleHairs format of "hair_{0}" and a stored hairNumber of 2. Calling changeHair(15) now stores 5, calls change(), and the name becomes hair_15. To go back, the caller must have kept 12 somewhere and call changeHair(12), which stores 2 again and calls change() a second time. Two saves happen for a baby whose hair ends up exactly where it starts.

With the new lines, previewHair(15) puts 5 in previewHairNumber and sets previewingHair, while babyData.hairNumber stays 2 and change() is not called. setupHair takes 5 from shownHairNumber and formats hair_15. If cancelHairPreview follows, the shown number is 2 again and the name is hair_12, still with no call to change(). If keepHairPreview follows instead, hairNumber becomes 5 and change() runs once.

One tempting alternative is to write the tried hair into babyData.hairNumber, leave out change(), and put the old value back on cancel. It needs fewer touches in setupHair, but it leaves an unsaved choice in the shared data object. Whatever saves or reads that object in the meantime would take the trial hair for the real one. Keeping the number on the component makes the data correct at every moment, including when the character goes away in the middle of a preview.

Another option is a flag on changeHair that suppresses the save. That changes only half of the problem: the number would still be overwritten, and the caller would still have to remember the old one. It also makes the existing call harder to read. Three small operations with plain meanings, preview, keep and cancel, fit what a selection bar does and leave the signature of changeHair alone for the code that already calls it.

The preview takes an absolute index, because that is what changeHair takes and a caller would surely want to pass the same values to both. The subtraction of the per-sex base therefore moves into relativeHairNumber, used by both. A girl uses femaleHairsBase in the same expression as before, so for her, with a base of 20, an index of 23 gives 3 in either operation. Having one place for it prevents the preview and the saved choice from drifting apart.

The extra models matter as well as the texture. If extraModelsMaleHairs lists 5 at position 0, the boy above gets extraModelsMale[0] during the preview, and hairMaleModel once the preview is cancelled. Using the shown number for the texture alone would put the right picture on the wrong shape. That is why both reads in each branch switch to the local hairNumber, which is read once before the branches so that model and texture cannot disagree.

hairGroup also compares hairColors with the stored number. During a preview that would return the group of the hair the baby owns, not of the one on its head, and anything that styles or hides hair by group would probably act on the wrong entry. I make it use the shown number. With no preview running, shownHairNumber returns babyData.hairNumber, so the comparison gives what it gives now.

Keeping does not rebuild anything. The previewed hair is already on the model, so keepHairPreview only has to store the number, clear the flag and call change(). I clear the flag before change(), so that any code reacting to the change sees the stored and the shown hair agree. Both keeping and cancelling do nothing when no preview is running, which lets a bar cancel whenever it closes without tracking whether the player tried anything.

A bar may well ask for the same hair repeatedly, for example while the pointer rests on an entry. refreshHair compares the shown number before and after and rebuilds only if it differs, so a second previewHair(15) costs almost nothing. The same check covers previewing the hair the baby already has and then cancelling. If the baby is not initialized yet, the rebuild is always requested, because equal numbers say nothing about a model that may not exist.

changeHair itself must still win over a preview. If the flag stayed set, changeHair(12) in the middle of previewing 15 would store 2 but keep drawing 5. Clearing previewingHair first avoids that, and the rest runs as it does now: store, change(), setupHair. It does not go through the comparison in refreshHair, so a direct choice continues to rebuild every time, and callers that rely on it for a refresh lose nothing.

One case needs care from callers. The preview belongs to the component and not to the data, so putting a different BabyData on the same component in the middle of a preview leaves the tried hair in force until it is kept or cancelled. The outdoor generator assigns babyData and then calls initialize, before any bar is likely to be involved, so I do not expect this in practice. normalizedHairNumber works from the BabyData it is given, so it should go on reporting the stored hair.

A test should build a boy with known bases, preview an index and check that hairNumber is untouched while the hair texture and, for a listed number, the model follow the preview. It should then cancel and expect the stored look, and in a second run keep and expect the new number stored. I would also pin down changeHair during a preview, hairGroup during a preview, the female branch, and that cancelling or keeping with nothing previewed leaves the data alone.

@@ -3,7 +3,8 @@
  * texture, deformations and an optional cap. initialize runs once, guarded by the initialized
  * flag, and calls setupHair. hairGroup and setupHair call initialize themselves, so they work in
  * either order. Hair numbers are stored relative to per-sex static bases, which the texture names
- * and changeHair add or subtract.
+ * and changeHair add or subtract. previewHair shows another hair without touching BabyData;
+ * keepHairPreview then saves it and cancelHairPreview goes back to the stored one.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,18 @@
     protected CharacterManageDresses dresses;
     protected CharacterHairSetup[] hairGroups;
 
+    /// <summary>
+    /// True while a hair is being tried on. The baby then shows previewHairNumber, and
+    /// babyData.hairNumber keeps the hair it really has.
+    /// </summary>
+    protected bool previewingHair;
+
+    /// <summary>
+    /// The hair being tried on, relative to the sex's base like babyData.hairNumber. Only
+    /// meaningful while previewingHair is set.
+    /// </summary>
+    protected int previewHairNumber;
+
     public CharacterHairSetup hairGroup()
     {
         if (!initialized)
@@ -68,9 +81,9 @@
 
         foreach (CharacterHairSetup group in hairGroups)
         {
-            // Returns the first group whose sex matches and whose hairColors contain the hair
-            // number, or null if none does.
-            if (group.male == babyData.male && Array.IndexOf(group.hairColors, babyData.hairNumber) > -1)
+            // Returns the first group whose sex matches and whose hairColors contain the number
+            // of the hair on show, previewed or stored, or null if none does.
+            if (group.male == babyData.male && Array.IndexOf(group.hairColors, shownHairNumber()) > -1)
             {
                 return group;
             }
@@ -103,12 +116,14 @@
 
         string hairTextureName = string.Empty;
         Transform previousModel = hairModel.model;
+        // Read once, so the model and the texture always belong to the same hair.
+        int hairNumber = shownHairNumber();
 
         if (babyData.male)
         {
             // A hair number listed in extraModelsMaleHairs selects the model at the same index in
             // extraModelsMale; any other number uses the default male model.
-            int extraIndex = Array.IndexOf(extraModelsMaleHairs, babyData.hairNumber);
+            int extraIndex = Array.IndexOf(extraModelsMaleHairs, hairNumber);
             if (extraIndex < 0)
             {
                 hairModel.model = hairMaleModel;
@@ -123,11 +138,11 @@
             hairMaterialReference.instance = maleHairAdd;
             // Example: a format of "hair_{0}" with hairNumber 2 and maleHairsBase 10 loads
             // hair_12.
-            hairTextureName = string.Format(maleHairs, babyData.hairNumber + maleHairsBase);
+            hairTextureName = string.Format(maleHairs, hairNumber + maleHairsBase);
         }
         else
         {
-            int extraIndex = Array.IndexOf(extraModelsFemaleHairs, babyData.hairNumber);
+            int extraIndex = Array.IndexOf(extraModelsFemaleHairs, hairNumber);
             if (extraIndex < 0)
             {
                 hairModel.model = hairFemaleModel;
@@ -140,7 +155,7 @@
             hairMaterial.targetName = hairTargetFemale;
             femaleHairAdd.enabled = true;
             hairMaterialReference.instance = femaleHairAdd;
-            hairTextureName = string.Format(femaleHairs, babyData.hairNumber + femaleHairsBase);
+            hairTextureName = string.Format(femaleHairs, hairNumber + femaleHairsBase);
         }
 
         Texture hairTexture = Resources.Load(hairTextureName) as Texture;
@@ -162,11 +177,79 @@
         dresses.actuate();
     }
 
+    /// <summary>
+    /// Number of the hair on show, relative to the sex's base: the previewed one during a
+    /// preview, the stored one otherwise.
+    /// </summary>
+    protected int shownHairNumber()
+    {
+        return previewingHair ? previewHairNumber : babyData.hairNumber;
+    }
+
+    protected int relativeHairNumber(int hair)
+    {
+        return hair - (babyData.male ? maleHairsBase : femaleHairsBase);
+    }
+
+    protected void refreshHair(int previousHairNumber)
+    {
+        // The same hair needs no rebuild, unless the baby has not been built at all yet.
+        if (!initialized || shownHairNumber() != previousHairNumber)
+        {
+            setupHair();
+        }
+    }
+
+    /// <summary>
+    /// Shows a hair, given by the same absolute index as in changeHair, without saving it. The
+    /// preview lasts until keepHairPreview, cancelHairPreview or changeHair is called.
+    /// </summary>
+    public void previewHair(int hair)
+    {
+        int previousHairNumber = shownHairNumber();
+        previewHairNumber = relativeHairNumber(hair);
+        previewingHair = true;
+        refreshHair(previousHairNumber);
+    }
+
+    /// <summary>
+    /// Goes back to the stored hair. Does nothing when no hair is being previewed.
+    /// </summary>
+    public void cancelHairPreview()
+    {
+        if (!previewingHair)
+        {
+            return;
+        }
+
+        int previousHairNumber = shownHairNumber();
+        previewingHair = false;
+        refreshHair(previousHairNumber);
+    }
+
+    /// <summary>
+    /// Saves the previewed hair as the baby's own. Does nothing when no hair is being previewed.
+    /// </summary>
+    public void keepHairPreview()
+    {
+        if (!previewingHair)
+        {
+            return;
+        }
+
+        // The hair is already on the model, so it only has to be stored.
+        babyData.hairNumber = previewHairNumber;
+        previewingHair = false;
+        babyData.change();
+    }
+
     public void changeHair(int hair)
     {
+        // A direct choice replaces any preview, which would otherwise stay on show.
+        previewingHair = false;
         // Takes an absolute hair index and stores it relative to the sex's base, so 12 with base
         // 10 stores 2, then saves the change and rebuilds the hair.
-        babyData.hairNumber = hair - (babyData.male ? maleHairsBase : femaleHairsBase);
+        babyData.hairNumber = relativeHairNumber(hair);
         babyData.change();
         setupHair();
     }
